Importing external signatures for a custom method always stores every entry it receives as a new signature row. If the same method, with its signature history, is imported a second time, or the import carries the same entry twice, the stored history grows with identical copies. Verification and the imported event then list each signer and time more than once. A repeated import should be harmless: an entry already stored for that record should not be stored again. Genuinely new entries should still be added, and the import should still report success.

The custom method signature import handler maps each incoming `SignatureEntry` to a `DigitalSignature` with a fresh `Guid`, using `ParentId` = `message.RecordId` and type `CustomMethod`. It adds all of them through `_signatureRepository.Add`. Nothing checks what is already stored. Each row gets a new id, so storage never sees two copies as the same row. Importing the same exported method twice therefore doubles its history. `GetHistorySignatureEntries` then reports two identical entries, and custom method verification shows them too.

The natural identity of an imported signature is the signer, the signing time and the hash bytes. That is the information the entry carries about the act of signing. The row `Id` cannot be used, because the handler creates it. `Reason` is descriptive text. I leave it out of the match on purpose: two entries with the same signer, the same instant and the same bytes describe one signing even if the reason text was edited along the way. Hash bytes are compared with `SequenceEqual`, the same way verification compares them. A null on either side only matches another null, so a missing hash never throws.

The stored signatures for the record come from the same query that `GetHistorySignatureEntries` runs: `ParentId == message.RecordId` and type `CustomMethod`. The custom method was already found by `Method.MethodGroupDataId == message.RecordId`, so this is the same key the history uses. I run that query once, before building anything. Each incoming entry is then checked against the stored rows and against the entries already accepted from this import. That second check also collapses duplicates inside a single message. A plain loop that builds the list, with `continue` for skipped entries, reads more clearly here than a `Select` with a filter bolted on.

Another option is to make the repository reject duplicates, or to enforce uniqueness in the schema. That would change stored data rules that other code and existing databases may depend on, and it would turn a repeated import into an exception. The catch block would then report `IsSucceeded` false. Skipping in the handler keeps the import a success and leaves the storage format alone.

Edge cases. If every entry is a duplicate, `signatures` is empty. The existing fallback to a fresh `DigitalSignature` then applies, so the event's `EventId`, `Signature`, `SignedTime` and `Reason` hold default values, exactly as when nothing was sent. The comment on that fallback has to say that this now also covers "everything was already stored". `Signatures` in the event still carries the full history from `GetHistorySignatureEntries`, which now has one copy of each signing. The early return for an empty `RecordId` with no signatures is untouched. A real `RecordId` with no signatures still reports success and stores nothing. When entries are skipped I log the count at debug level, matching the handler's other debug messages. The failure paths and their events do not change.

Signer and signed time are compared with `object.Equals`. That works whatever their declared types are, and it does not throw when either value is null. The new helper is private and static. It takes one stored `DigitalSignature` and one `SignatureEntry`, and it reads only those three fields.

Example: a record already holds one signature with signer S, time 10:00 and hash H. An import carries that same S/10:00/H entry plus a new entry, S/11:00/H2. Today both become new rows, and the history shows three entries. With the change, only the 11:00 entry is stored. The history shows two entries, the event's `EventId` and `SignedTime` come from the 11:00 row, and one skip is logged. Second example: the import carries only S/10:00/H twice. Today two rows are added. With the change none are added, and the event reports success with default last-signature fields.

A test should import the same entries twice and assert that the repository holds one row per signing. It should send one duplicated entry within a single message and assert a single row. It should assert that an entry differing only in hash bytes, or only in time, is still stored. It should also check that an all-duplicate import still publishes `IsSucceeded` true with the unchanged history.

@@ -536,23 +536,43 @@
 				}
 
 				// Imported hash bytes are stored as given, not recomputed. Verification later
-				// shows whether they match the local method.
-				var signatures = (message.Signatures ?? new List<SignatureEntry>()).Select(i => new DigitalSignature
-				{
-					Id = Guid.NewGuid(),
-					ParentId = message.RecordId,
-					Type = SignatureType.CustomMethod,
-					Signer = i.Signer,
-					Reason = i.Reason,
-					SignedTime = i.SignAt,
-					Signature = i.HashBytes,
-				}).ToList();
+				// shows whether they match the local method. An entry with the same signer, time
+				// and hash bytes as a signature already stored for this record, or as an earlier
+				// entry of the same import, is skipped so a repeated import adds no duplicates.
+				var existing = _signatureRepository.FindBy(s => s.ParentId == message.RecordId && (s.Type == SignatureType.CustomMethod)).ToList();
+				var signatures = new List<DigitalSignature>();
+				var skipped = 0;
+				foreach (var i in message.Signatures ?? new List<SignatureEntry>())
+				{
+					if (existing.Concat(signatures).Any(s => IsSameSignature(s, i)))
+					{
+						skipped++;
+						continue;
+					}
+
+					signatures.Add(new DigitalSignature
+					{
+						Id = Guid.NewGuid(),
+						ParentId = message.RecordId,
+						Type = SignatureType.CustomMethod,
+						Signer = i.Signer,
+						Reason = i.Reason,
+						SignedTime = i.SignAt,
+						Signature = i.HashBytes,
+					});
+				}
+
+				if (skipped > 0)
+				{
+					_logger.LogDebug("Skipped {SkippedCount} imported signature(s) that are already stored.", skipped);
+				}
 
 				signatures.ForEach(i => _signatureRepository.Add(i));
 
 				var entries = GetHistorySignatureEntries(customMethods[0]);
-				// When nothing was imported, the fallback is a fresh DigitalSignature, so the
-				// event's EventId, Signature, SignedTime and Reason hold default values.
+				// When nothing new was imported (no entries, or all were already stored), the
+				// fallback is a fresh DigitalSignature, so the event's EventId, Signature,
+				// SignedTime and Reason hold default values.
 				var lastSignature = signatures.OrderBy(i => i.SignedTime).LastOrDefault() ?? new DigitalSignature();
 
 				_publisher.Publish<ICustomMethodSignatureImportedEvent>(new CustomMethodSignatureImportedEvent
@@ -1104,6 +1124,22 @@
 			return entries;
 		}
 
+		// Reason is not compared: the same signer, instant and hash bytes describe one signing.
+		private static bool IsSameSignature(DigitalSignature stored, SignatureEntry entry)
+		{
+			if (!Equals(stored.Signer, entry.Signer) || !Equals(stored.SignedTime, entry.SignAt))
+			{
+				return false;
+			}
+
+			if (stored.Signature == null || entry.HashBytes == null)
+			{
+				return stored.Signature == null && entry.HashBytes == null;
+			}
+
+			return stored.Signature.SequenceEqual(entry.HashBytes);
+		}
+
 		private byte[] ComputeHashForCustomMethod(CustomMethod customMethod)
 		{
 			// Only Author, CreationDate and Method feed the hash. Any other CustomMethod field can
